The Array.Sort node sorts a range only in the order that the Compare handler describes. To get the reverse order, a script has to rebuild its comparison with the operands swapped or the result negated. That duplicates logic, and it breaks easily: negating the smallest int value does not flip its sign. The node should have a simple input that asks for descending order. It should reuse the same Compare handler and reverse each answer safely. When the input is not set, sorting must behave exactly as it does today.

Today, `In` pulls `StartIndex` and `Length`, then hands `System.Array.Sort` a `CallbackComparer`. Its delegate stores the pair in `X` and `Y`, fires `Compare`, pulls `Result` and returns it unchanged. The order of the sorted range is therefore decided entirely by the sign of whatever the script writes into `Result`. No node-level setting can turn that order around.

The usual workaround inside a script is to negate the comparison. That has a trap. If the script's Result is something like X minus Y on ints, or any comparer that returns `int.MinValue`, negating gives `int.MinValue` back. The "reversed" comparer then still reports "X first" for that pair, which makes it inconsistent and can give a half-reversed or unstable result. The other workaround is to swap which of X and Y feeds each side of the script's comparison. That needs a second copy of the Compare graph for every place that wants descending order.

I want a boolean input, `Descending`. It sits next to the other inputs and follows their pattern: `ToolTipText` attribute, public setter, private getter. It is pulled with `SetValue("Descending")` alongside `StartIndex` and `Length`, before the sort starts. Pulling it once per `In`, not once per comparison, is deliberate. The direction should not change partway through a sort, because that would hand `Array.Sort` an inconsistent comparer.

Inside the callback, the Result is still pulled after `ProcessChildEvent`, exactly as now, so the existing comment about step order stays true. When `Descending` is set, I map the sign rather than negate: negative becomes 1, positive becomes -1, and zero stays 0. That avoids the `int.MinValue` overflow and keeps "equal" equal. When `Descending` is false, the delegate returns `this.Result` as before, so current scripts see no difference.

I considered swapping the arguments instead, so the delegate would store y into `X` and x into `Y`. That reverses the order too. But handlers would then see X and Y exchanged relative to the pair the sort actually passed. That is confusing for any script that inspects them, for example to log or to count comparisons. Reversing only the returned answer leaves `X` and `Y` meaning what their tooltips say.

`SetPropertyValue` needs a `Descending` case that casts to `bool`, in line with the other cases' direct casts. A non-bool value will throw `InvalidCastException` like the others. The summary above that method mentions only the object[] and int casts, so it has to mention the bool cast as well. The file header describes the comparer's behaviour, and the comment with the worked example describes the outcome, so both get a sentence about the new input. The tooltip key `Array_Sort_Descending` probably needs a matching entry in the resource strings that hold the other `Array_Sort_*` texts; that still has to be checked.

Take the existing example, [5,4,3,2,1] with StartIndex 1, Length 3 and Result taken as X minus Y. Today, and with Descending left false, the range [4,3,2] is sorted ascending and the array becomes [5,2,3,4,1]. With Descending true, comparing 4 and 3 gives Result 1, which maps to -1, so 4 stays ahead of 3. The range [4,3,2] is already in order, and the array stays [5,4,3,2,1]. For a pair where the script returns `int.MinValue`, the current code keeps that value and plain negation would too. The new mapping returns 1, so the pair is really reversed.

Behaviour for existing callers does not change. The example program and the tests never connect `Descending`, so it is probably left at its default of false. A null array still raises Failed, and bad bounds still make `Array.Sort` throw, so the test expecting an `ArgumentException` is unaffected. A new test should sort the same small array twice through a Compare handler that sets Result to X minus Y, once with `Descending` false and once true. It should assert the two orders. A further case should return `int.MinValue` for some pairs and check that the descending output really is reversed.

@@ -3,7 +3,9 @@
  * the Compare event. In runs SetArray first. A null array raises Failed. Otherwise In pulls
  * StartIndex and Length, then builds a CallbackComparer whose delegate stores each pair in X and
  * Y, fires Compare, pulls Result and returns it to the sort. The sort therefore calls back into
- * the script for every comparison, and Success is raised once the range is in order.
+ * the script for every comparison, and Success is raised once the range is in order. When
+ * Descending is true, the answer pulled from Result is reversed before the sort sees it, so the
+ * same Compare logic yields the opposite order.
  */
 namespace FlowScriptEngineBasic.FlowSourceObjects.Array
 {
@@ -44,6 +46,13 @@
         [ToolTipText("Array_Sort_Result")]
         public int Result { private get; set; }
 
+        /// <summary>
+        /// When true, the sign of each Result is reversed so the range ends up in the opposite
+        /// order. Defaults to false, which keeps the order that Result describes.
+        /// </summary>
+        [ToolTipText("Array_Sort_Descending")]
+        public bool Descending { private get; set; }
+
         public override void In(FlowEventArgs e)
         {
             this.SetArray();
@@ -52,6 +61,7 @@
             {
                 this.SetValue("StartIndex");
                 this.SetValue("Length");
+                this.SetValue("Descending");
 
                 // The order of steps matters. The pair must be stored before the event fires, and
                 // Result must be pulled after ProcessChildEvent, or the sort would get the
@@ -67,13 +77,21 @@
 
                         this.SetValue("Result");
 
+                        // Map to the opposite sign rather than negating, because negating int.MinValue
+                        // overflows back to int.MinValue and would leave that pair's order unchanged.
+                        if (this.Descending)
+                        {
+                            return this.Result < 0 ? 1 : (this.Result > 0 ? -1 : 0);
+                        }
+
                         return this.Result;
                     });
 
                 // Only the Length elements starting at StartIndex move. For [5,4,3,2,1] with
                 // StartIndex 1, Length 3 and Result taken as X minus Y, the array becomes
-                // [5,2,3,4,1]. A negative StartIndex or Length, or StartIndex plus Length beyond
-                // the array length, makes Array.Sort throw.
+                // [5,2,3,4,1]; with Descending set, the range is already in order and the array
+                // stays [5,4,3,2,1]. A negative StartIndex or Length, or StartIndex plus Length
+                // beyond the array length, makes Array.Sort throw.
                 System.Array.Sort(this.Array, this.StartIndex, this.Length, callBackComparer);
                 this.OnSuccess();
             }
@@ -99,8 +117,8 @@
         }
 
         /// <summary>
-        /// The cast for Array needs an object[], and the int casts need boxed ints. Anything else
-        /// throws InvalidCastException.
+        /// The cast for Array needs an object[], the cast for Descending needs a boxed bool, and
+        /// the int casts need boxed ints. Anything else throws InvalidCastException.
         /// </summary>
         protected override void SetPropertyValue(string propertyName, object value)
         {
@@ -108,6 +126,10 @@
             {
                 case nameof(this.Array):
                     this.Array = (object[])value;
+                    break;
+
+                case nameof(this.Descending):
+                    this.Descending = (bool)value;
                     break;
 
                 case nameof(this.Length):
